The confirmation card for send_reply can offer a reply that will not go out. It shows whatever sender account was given, although sending refuses an account other than the one the original belongs to, and it ignores a missing send service or missing required arguments. Separately, when the original has no sender address, the reply is sent with no recipients. The card should be sendable only when those conditions for sending hold, and an original without a sender address should be refused with a clear message. The tool's wording should state the account and sender-address conditions.

Two parts of this tool answer the same question, and they answer it differently. ExecuteAsync looks up the original by exact id, compares the given account with the account the mail belongs to, and then works out recipients and subject. PreviewMailCardAsync repeats the lookup and the envelope but skips the account comparison. The comment beside SenderAccount says so openly: the account is shown unchecked and the mismatch refusal happens only in ExecuteAsync.

That matters because the card is what a person approves. Take an original whose AccountEmail is "work" and a call with accountEmail "home". Today the card comes back as a normal reply card with SenderAccount "home". The person confirms it, and ExecuteAsync then returns the "accountEmail mismatch" failure ending in "Nothing was sent." With the checks shared, the same arguments give the unavailable card straight away, and execution still returns the same mismatch text if it is reached.

The second gap is the recipient. The comment above the envelope call in ExecuteAsync states that a sender with no address gives an empty recipient list and that the send goes ahead anyway. A reply to nobody is never what the caller means. At best the mail service rejects it later with something less helpful, and at worst the tool reports success for a message that reached no one. The refusal belongs here, where the reason is known.

I could patch the preview by copying the account comparison into it and adding the recipient test to both methods. That leaves two lists of conditions to keep in step by hand, and they already differ today. I prefer a single private method, CheckReplyAsync, that owns the exact lookup, the account comparison and the recipient test, with both entry points asking it. The next condition someone adds then reaches the card without anyone having to remember it.

The two callers need different things from a refusal. Execution has to hand back a specific McpToolResult, while the preview only needs to know that the reply is not possible. So the answer is either ReplyReady, carrying the original, the recipients and the subject, or ReplyRefused, carrying the finished result. Returning null for refusal would lose the message, and throwing would turn ordinary failure results into exceptions for callers. Two small private records keep the cases apart without a pair of fields of which one is always empty.

Order inside the check stays as it is in ExecuteAsync: not-exact first, then account, then the new recipient test. An original that has both a mismatched account and no sender address therefore still reports the mismatch, as it does now. The comparison keeps its Trim and OrdinalIgnoreCase, so "Work " against "work" passes, and an original with an unknown owning account still skips the comparison and accepts any given account. The new test runs only on mails that would otherwise have gone on to the send.

For the recipient test I look at the list ReplyEnvelope returns rather than change that method. It is internal, so something else probably relies on its result, perhaps a test. I ask whether every entry is blank, which is true for an empty list and also for a list holding only an empty or whitespace string. With no sender address the present code has sendTo as an empty list and carries on; the new code returns a failure saying there is no one to reply to and nothing was sent. With one real address nothing changes.

The preview also has to look at its inputs as strictly as the tool does. The schema marks body and accountEmail as required, yet the card replaces a missing body with an empty string and takes a missing account as it comes. It also tests only MailCommand, although the field's own comment says a reply needs MailSend as well and that either being null fails before any lookup. I read body and account once at the top, and if either is null or either service is missing, the unavailable card comes back before anything is fetched. A body that is present but empty still gets a card, because I have no reason to narrow that here.

One condition stays out of the shared check on purpose: the live compose-review guard that runs just before the lookup in ExecuteAsync. It concerns what is on screen at the moment of sending, not the mail or the arguments, so a card built earlier could not answer it reliably. Pulling it into the check would also tie the preview to a redirect message it has no way to show. I leave it exactly where it stands, ahead of the shared check.

The check can go stale between the card and the confirmation, since the original might be moved or deleted in the meantime. That is why execution runs it again rather than trusting what the preview found. The preview already does its own fetch today, so this adds no lookup. A side effect worth knowing is that the two account log lines, the debug one for an unknown owner and the warning for a mismatch, can now also be written while a card is being prepared. They carry the same mail tag as before, and a warning at that point is still a true refusal.

CheckReplyAsync uses MailCommand without testing it, because both callers have to settle the services first: ExecuteAsync needs its own failure text for that, and the preview needs its card. I state that expectation in the method's summary so that a later third caller does not miss it. The constructor does not change, so the registration that creates the tool from the services object keeps working as it is.

The wording the agent reads should follow the rules it is held to. The parameter text says only "Sender account", which invites a guess that then fails; it should say the account has to be the one the original belongs to. The description gains a sentence on who receives the reply and what happens when that sender has no address. The comments that describe the old behaviour, about the unchecked account and the empty recipient list, go away with it, and the preview summary lists the wider set of reasons for an unavailable card.

Tests should pin the agreement between the two paths as much as each result. For a mismatched account, I want the unavailable card from the preview and the existing mismatch text from execution, with SendAsync never called. The same pair is needed for an original without a sender address and for one whose address is only spaces. A null MailSend, a missing body and a missing accountEmail should each give the unavailable card without a fetch. Two positive cases guard against overreach: an account differing only in case or outer spaces, and an original with no known owner, should both still produce a normal card and a send.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Replies need MailCommand to fetch the original and MailSend to send; either being null fails
-    /// before any lookup.
+    /// before any lookup, and the confirmation card is then unavailable as well.
     /// </summary>
     private readonly IMcpServices _s;
 
@@ -25,6 +25,7 @@
     public override string Description =>
         "Sends a reply to a specific email immediately (destructive). " +
         "Thread information is set automatically. " +
+        "The reply goes to the original sender; an email without a sender address is refused. " +
         "If you need to review before sending, use draft_reply instead.";
 
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Destructive;
@@ -33,7 +34,7 @@
     {
         ["emailId"] = new(McpParamType.String, "Exact ID of the original email (from search_emails or get_email_by_id)", true),
         ["body"] = new(McpParamType.String, "Reply body (HTML)", true),
-        ["accountEmail"] = new(McpParamType.String, "Sender account", true),
+        ["accountEmail"] = new(McpParamType.String, "Sender account; must be the account the original email belongs to", true),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
@@ -53,32 +54,10 @@
             return McpToolResult.FailWithData(McpAgentScreenGuard.RedirectMessage(Name), McpAgentScreenGuard.RedirectData);
 
         // The id is trimmed before the exact lookup, so surrounding whitespace in the argument
-        // does not cause a miss.
-        emailId = emailId.Trim();
-        // 정확 일치 조회만 원본으로 받는다 — 정확히 하나로 찾지 못하면 거절한다.
-        var exact = new[] { emailId };
-        // Only an exact id match is accepted; any shelved near-match refuses the reply, even when
-        // an exact email was also found.
-        var email = McpMailHelper.ExactOnly(exact, await _s.MailCommand.FetchEmailsAsync(exact), out var shelved).FirstOrDefault();
-        if (shelved.Count > 0 || email == null)
-            return McpMailHelper.RefuseNotExact(Name, new[] { emailId }, 1, "replying", "sent");
-
-        // 보내는 계정은 원본 메일이 받은 계정이어야 한다 — 잘못된 계정 지정은 거절한다.
-        // 원본 계정을 모르면 대조를 건너뛴다. 비교는 Trim+OrdinalIgnoreCase.
-        var sourceAccount = email.AccountEmail;
-        // An unknown owning account skips the check, so any given account may send the reply.
-        if (String.IsNullOrEmpty(sourceAccount))
-            Log.Debug("[MCP/send_reply] 원본의 소유 계정을 몰라 계정 대조를 건너뜀 mail={Mail}", LogPrivacy.MailTag(emailId));
-        else if (!String.Equals(sourceAccount.Trim(), account.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            Log.Warning("[MCP/send_reply] 보내는 계정이 원본 계정과 달라 거절 mail={Mail}", LogPrivacy.MailTag(emailId));
-            return McpToolResult.Fail(
-                $"accountEmail mismatch: this email belongs to {sourceAccount}. Pass that account as accountEmail to reply to it. Nothing was sent.");
-        }
-
-        // A sender with no address gives an empty recipient list; the send goes ahead with no
-        // recipients.
-        var (sendTo, subject) = ReplyEnvelope(email);
+        // does not cause a miss. The confirmation card relies on the same check.
+        var check = await CheckReplyAsync(emailId.Trim(), account);
+        if (check is ReplyRefused refused) return refused.Result;
+        var (email, sendTo, subject) = (ReplyReady)check;
         var plain = MailSendTool.PlainText(body);
         var html = MailSendTool.HtmlBody(body);
 
@@ -95,6 +74,46 @@
     }
 
     /// <summary>
+    /// 답장 가능 여부의 판정 — 보낼 수 있으면 원본·수신자·제목을, 아니면 그대로 돌려줄 거절 결과를 담는다.
+    /// </summary>
+    private abstract record ReplyCheck;
+    private sealed record ReplyReady(McpMailRef Original, IReadOnlyList<string> To, string Subject) : ReplyCheck;
+    private sealed record ReplyRefused(McpToolResult Result) : ReplyCheck;
+
+    /// <summary>
+    /// 발송과 미리보기 카드가 함께 쓰는 판정 — 원본 정확 일치, 계정 대조, 수신자 유무를 차례로 본다.
+    /// 메일 서비스의 null 검사와 emailId 의 Trim 은 호출부가 먼저 한다.
+    /// </summary>
+    private async Task<ReplyCheck> CheckReplyAsync(string emailId, string account)
+    {
+        // Only an exact id match is accepted; any shelved near-match refuses the reply, even when
+        // an exact email was also found.
+        var exact = new[] { emailId };
+        var email = McpMailHelper.ExactOnly(exact, await _s.MailCommand!.FetchEmailsAsync(exact), out var shelved).FirstOrDefault();
+        if (shelved.Count > 0 || email == null)
+            return new ReplyRefused(McpMailHelper.RefuseNotExact(Name, exact, 1, "replying", "sent"));
+
+        // 보내는 계정은 원본 메일이 받은 계정이어야 한다 — 잘못된 계정 지정은 거절한다.
+        // 원본 계정을 모르면 대조를 건너뛴다. 비교는 Trim+OrdinalIgnoreCase.
+        var sourceAccount = email.AccountEmail;
+        if (String.IsNullOrEmpty(sourceAccount))
+            Log.Debug("[MCP/send_reply] 원본의 소유 계정을 몰라 계정 대조를 건너뜀 mail={Mail}", LogPrivacy.MailTag(emailId));
+        else if (!String.Equals(sourceAccount.Trim(), account.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Warning("[MCP/send_reply] 보내는 계정이 원본 계정과 달라 거절 mail={Mail}", LogPrivacy.MailTag(emailId));
+            return new ReplyRefused(McpToolResult.Fail(
+                $"accountEmail mismatch: this email belongs to {sourceAccount}. Pass that account as accountEmail to reply to it. Nothing was sent."));
+        }
+
+        // 발신자 주소가 없으면 받을 사람이 없다 — 수신자 없는 발송으로 넘기지 않는다.
+        var (to, subject) = ReplyEnvelope(email);
+        if (to.All(String.IsNullOrWhiteSpace))
+            return new ReplyRefused(McpToolResult.Fail(
+                "This email has no sender address, so there is no one to reply to. Nothing was sent."));
+        return new ReplyReady(email, to, subject);
+    }
+
+    /// <summary>
     /// 원본 메일에서 답장의 수신자·제목을 잡는다 — 수신자는 원본 발신자, 제목은 답장 접두를 붙인 원본 제목이다.
     /// </summary>
     internal static (IReadOnlyList<string> To, string Subject) ReplyEnvelope(McpMailRef email)
@@ -103,27 +122,27 @@
 
     /// <summary>
     /// 답장 카드 — 보여 줄 수신자는 원본 발신자 하나뿐이다. 실행 본문은 인자 그대로, 대상은 원본의 카드 ID다.
-    /// 원본을 못 찾으면 발송 불가 판을 준다.
+    /// 원본을 못 찾거나, 계정이 원본과 다르거나, 발신자 주소·필수 인자·메일 서비스가 없으면 발송 불가 판을 준다.
     /// </summary>
     public async Task<MailConfirmCard?> PreviewMailCardAsync(IReadOnlyDictionary<string, object?> p)
     {
         var emailId = McpParams.String(p, "emailId")?.Trim();
-        // The preview trims the id and matches exactly, like ExecuteAsync, so it shows the same
-        // original that would be replied to.
-        if (String.IsNullOrEmpty(emailId) || _s.MailCommand == null) return MailConfirmCard.UnavailableSend(MailSendVia.Reply);
-        var exact = new[] { emailId };
-        var email = McpMailHelper.ExactOnly(exact, await _s.MailCommand.FetchEmailsAsync(exact), out var shelved).FirstOrDefault();
-        if (shelved.Count > 0 || email == null) return MailConfirmCard.UnavailableSend(MailSendVia.Reply);
-        var (to, subject) = ReplyEnvelope(email);
+        var body = McpParams.String(p, "body");
+        var account = McpParams.String(p, "accountEmail");
+        if (String.IsNullOrEmpty(emailId) || body == null || account == null
+            || _s.MailCommand == null || _s.MailSend == null)
+            return MailConfirmCard.UnavailableSend(MailSendVia.Reply);
+        // The same check as ExecuteAsync, so the card never offers a reply that it would refuse.
+        if (await CheckReplyAsync(emailId, account) is not ReplyReady ready)
+            return MailConfirmCard.UnavailableSend(MailSendVia.Reply);
+        var (email, to, subject) = ready;
         return MailConfirmCard.ForSend(MailSendVia.Reply, to, null, null,                         // 수신자는 원본 발신자 하나
-                subject, MailSendTool.PlainText(McpParams.String(p, "body") ?? String.Empty),
+                subject, MailSendTool.PlainText(body),
                 0, MailConfirmCard.ThreadOf(email))
             with
             {
-                // The card shows the given account unchecked; the mismatch refusal happens only in
-                // ExecuteAsync.
-                SenderAccount = McpParams.String(p, "accountEmail"),
-                ExecBody = McpParams.String(p, "body"),
+                SenderAccount = account,
+                ExecBody = body,
                 ExecTarget = email.Id, // 원본의 카드 ID
             };
     }
